When a suite module is refused for lack of a right, the reason shown never says which right is missing. The personal tasks module depends on the Planification right, which nobody could guess from the refusal. The administration module is worse: an administrator who lacks the Administration right is told it is reserved for administrators.

The reason should name the missing right, and for administration it should reflect the condition that actually fails, or both when both do. Who may open what, and when the late-task badge appears, must stay as today.

The refusal reason is the only thing a module gives a user it turns away, so it has to be enough to act on. Today Exiger returns null when session.AAcces accepts the accreditation and the constant SansAccreditation otherwise. The accreditation is in hand at that moment and is simply dropped, so the answer for Accreditations.Planification and the answer for Accreditations.Annuaire are the same string.

The tasks module is where this hurts most. It opens MesTachesWindow, but what it demands is Accreditations.Planification. Someone refused there would naturally ask for a right about tasks, and the module demands no such right. Naming the right in the message removes the guess, both for the person refused and for whoever has to grant it.

The administration module has a different fault. Its MotifIndisponible joins session.EstAdministrateur and session.AAcces(Accreditations.Administration) in one condition, and any failure yields "Réservé aux administrateurs." For a session with EstAdministrateur true and the Administration right absent, that sentence is wrong: the person is an administrator, and the thing that is missing goes unmentioned.

The smallest remedy would be to change only the text Exiger returns. That covers the modules that go through it, but not administration, which bypasses Exiger and writes its own sentence. I could add a second hand-written conditional there, but then the wording of a missing right would live in two places and could drift. I prefer to let each module declare its conditions and have the base class turn them into a reason once.

So the base class gets two declarations. AccreditationRequise is the right a module needs, and ReserveAuxAdministrateurs says whether the administrator flag is needed as well. MotifIndisponible stops being abstract and becomes virtual, with a body that reads those two. Modules that already override it remain valid, since overriding a virtual method is written the same way as overriding an abstract one. ModuleSupervision, which the application registers next to ModuleAdministration as an IModuleSuite, probably supplies its own reason for being closed and keeps it; that is worth a quick check.

Making the method virtual has a cost: the compiler no longer forces a new module to answer the question. If the default answer were null, a forgotten declaration would produce a module open to everyone. I therefore make the undeclared case a refusal with the bare SansAccreditation text. An omission then shows up at once as a module nobody can open, which is the easier mistake to notice. An abstract AccreditationRequise would enforce more, but it would oblige modules that are closed for other reasons to declare a right they never consult, and it would break any subclass defined elsewhere.

The wording extends the existing constant and does not replace it. Exiger returns SansAccreditation, then a space, then a sentence of the form "Droit manquant : « Planification »." Whatever advice the constant gives is still there, and code that looks for that text at the start of the reason still finds it. Code that compares the whole reason for equality would notice the difference; I think that is unlikely, but it has to be searched for before this goes in.

For the name of the right I use a small switch, Libelle, and not the enum identifier directly. The three labels happen to match the identifiers today, and that is deliberate, because the person granting the right should recognise the word. Keeping them as separate strings means an identifier can be renamed later without silently changing a sentence users read. A right without a label falls back to its identifier, so a new accreditation still yields a usable message.

Take a session without the Planification right. On the planner and on the tasks module, the present lines give the SansAccreditation text alone. The new lines give that same text followed by "Droit manquant : « Planification »." on both. With the right held, both versions give null, so access itself does not move. The directory module behaves the same way with « Annuaire ».

Administration has four cases. With the flag and the right, the result is null before and after. With the right but not the flag, it is "Réservé aux administrateurs." before and after, which is accurate. With the flag but not the right, the present text is that same sentence, and the new one is the SansAccreditation text followed by "Droit manquant : « Administration »." With neither, the new answer is "Réservé aux administrateurs. Droit manquant : « Administration »."

I mention both conditions in that last case on purpose. If only the administrator flag were reported, the person could obtain it, come back, and find a second refusal they had no warning of. One complete answer avoids the round trip. When the flag alone is missing I add nothing to the sentence, because no right is missing then and saying otherwise would mislead.

The late-task badge repeats the right by hand: BadgeAsync tests session.EstOuverte and then session.AAcces(Accreditations.Planification). Once the module declares its right, that copy is a second place to keep in step. I have it ask MotifIndisponible(session) is not null instead. For this module that is true exactly when AAcces refuses Planification, so the badge appears in the same situations. The EstOuverte test stays first, so a closed session still returns null before any right is examined, and no scope is created in either refused case. The comment above the test should speak of an unavailable module, since that is what it now checks.

Callers see the same public surface. MotifIndisponible keeps its signature and its meaning: null for available, any text for refused. Exiger stays protected and static with the same parameters, so subclasses that call it still compile and simply receive the fuller sentence. The two new declarations are protected, because the suite needs only the resulting reason. No constructor changes, so the singleton registrations of ModuleAdministration and ModuleSupervision go on working as written.

Tests should pin down the four administration combinations with their exact answers, since that is where the conditions interact. For the planner, tasks and directory modules, one refused session each is enough to check that the reason starts with the shared text and names the expected right, and one accredited session to check for null. A minimal subclass that declares nothing should be refused even when the session accepts every right. For the badge, a closed session and a session without Planification should both return null without a scope being requested from the factory.

@@ -30,10 +30,39 @@
     public abstract int Ordre { get; }
 
     /// <summary>
+    /// Right the session must hold to open the module. Left undeclared, the module stays refused to
+    /// everyone: an omission must show up as a closed module, not as an open one.
+    /// </summary>
+    protected virtual Accreditations? AccreditationRequise => null;
+
+    /// <summary>
+    /// True when the administrator flag is needed on top of the required right; false by default.
+    /// </summary>
+    protected virtual bool ReserveAuxAdministrateurs => false;
+
+    /// <summary>
     /// Null means the module may open; any text is the reason shown instead, and opening should not
     /// start any work when it is non-null.
-    /// </summary>
-    public abstract string? MotifIndisponible(ISessionUtilisateur session);
+    /// The default answer follows from the declared conditions and names the missing right; a module
+    /// that is closed for another reason overrides it.
+    /// </summary>
+    public virtual string? MotifIndisponible(ISessionUtilisateur session)
+    {
+        if (AccreditationRequise is not { } requise)
+        {
+            return SansAccreditation;
+        }
+
+        if (ReserveAuxAdministrateurs && !session.EstAdministrateur)
+        {
+            // Both conditions are reported together, so that obtaining the first one does not
+            // merely reveal a second refusal.
+            const string reserve = "Réservé aux administrateurs.";
+            return session.AAcces(requise) ? reserve : $"{reserve} {DroitManquant(requise)}";
+        }
+
+        return Exiger(session, requise);
+    }
 
     public abstract Task OuvrirAsync();
 
@@ -43,11 +72,29 @@
     public virtual Task<string?> BadgeAsync() => Task.FromResult<string?>(null);
 
     /// <summary>
-    /// Returns null when the session holds the accreditation, otherwise the shared refusal text;
-    /// null is what marks a module as available.
+    /// Returns null when the session holds the accreditation, otherwise the shared refusal text
+    /// followed by the missing right; null is what marks a module as available.
     /// </summary>
     protected static string? Exiger(ISessionUtilisateur session, Accreditations accreditation)
-        => session.AAcces(accreditation) ? null : SansAccreditation;
+        => session.AAcces(accreditation) ? null : $"{SansAccreditation} {DroitManquant(accreditation)}";
+
+    /// <summary>
+    /// Sentence naming the right to ask for, worded the same way in every refusal.
+    /// </summary>
+    private static string DroitManquant(Accreditations accreditation)
+        => $"Droit manquant : « {Libelle(accreditation)} ».";
+
+    /// <summary>
+    /// Name of a right as shown to users, kept apart from the identifier so that renaming one does
+    /// not change the other; a right without a label falls back to its identifier.
+    /// </summary>
+    private static string Libelle(Accreditations accreditation) => accreditation switch
+    {
+        Accreditations.Planification => "Planification",
+        Accreditations.Annuaire => "Annuaire",
+        Accreditations.Administration => "Administration",
+        _ => accreditation.ToString(),
+    };
 }
 
 /// <summary>Planification annuelle : le Planificateur lui-même, présenté comme module de la suite tout en gardant sa propre fenêtre.</summary>
@@ -59,8 +106,7 @@
     public override string Glyphe => "📅";
     public override int Ordre => 10;
 
-    public override string? MotifIndisponible(ISessionUtilisateur session)
-        => Exiger(session, Accreditations.Planification);
+    protected override Accreditations? AccreditationRequise => Accreditations.Planification;
 
     public override Task OuvrirAsync()
         => Fenetres.OuvrirNonModaleAsync<MainWindow, MainViewModel>(vm => vm.InitializeAsync());
@@ -75,8 +121,11 @@
     public override string Glyphe => "✔";
     public override int Ordre => 20;
 
-    public override string? MotifIndisponible(ISessionUtilisateur s)
-        => Exiger(s, Accreditations.Planification);
+    /// <summary>
+    /// Personal tasks come under the planning right, so a refusal names Planification and not the
+    /// title of this module.
+    /// </summary>
+    protected override Accreditations? AccreditationRequise => Accreditations.Planification;
 
     public override Task OuvrirAsync()
         => Fenetres.OuvrirNonModaleAsync<MesTachesWindow, MesTachesViewModel>(vm => vm.InitializeAsync());
@@ -84,8 +133,8 @@
     public override async Task<string?> BadgeAsync()
     {
         // The badge is computed outside any window, so it checks the session itself; a closed
-        // session or missing Planification right yields no badge and never touches the database.
-        if (!session.EstOuverte || !session.AAcces(Accreditations.Planification))
+        // session or an unavailable module yields no badge and never touches the database.
+        if (!session.EstOuverte || MotifIndisponible(session) is not null)
         {
             return null;
         }
@@ -131,8 +180,7 @@
     public override string Glyphe => "🗂";
     public override int Ordre => 40;
 
-    public override string? MotifIndisponible(ISessionUtilisateur session)
-        => Exiger(session, Accreditations.Annuaire);
+    protected override Accreditations? AccreditationRequise => Accreditations.Annuaire;
 
     public override Task OuvrirAsync()
         => Fenetres.OuvrirNonModaleAsync<OrganigrammeWindow, OrganigrammeEditorViewModel>(vm => vm.InitializeAsync());
@@ -147,14 +195,13 @@
     public override string Glyphe => "⚙";
     public override int Ordre => 50;
 
+    protected override Accreditations? AccreditationRequise => Accreditations.Administration;
+
     /// <summary>
     /// Both the administrator flag and the Administration accreditation are required; either one alone
-    /// is refused.
-    /// </summary>
-    public override string? MotifIndisponible(ISessionUtilisateur session)
-        => session.EstAdministrateur && session.AAcces(Accreditations.Administration)
-            ? null
-            : "Réservé aux administrateurs.";
+    /// is refused, and the reason tells which of the two is missing.
+    /// </summary>
+    protected override bool ReserveAuxAdministrateurs => true;
 
     public override Task OuvrirAsync()
         => Fenetres.OuvrirNonModaleAsync<ComptesWindow, ComptesViewModel>(vm => vm.InitializeAsync());
